Reading an error envelope in `DataGuardErrorResponse` applies one rule, that a text member counts only when it is a non-empty string, in several separate places. The property reader settles half of it by rejecting other value kinds, and every caller then repeats the check for empty text. Entries in the details list need a further check of their own before they can be read at all. Please have the rule stated once so that the reading code becomes shorter and a future field cannot forget half of it. Every payload must give exactly the result it gives today.

`GetStringProperty` returns null when a property is absent or is not a string, but it hands back an empty string as it stands. No caller wants that empty string. The envelope message, the envelope code, the detail code and the detail message are each put through `string.IsNullOrEmpty` straight after the read. So the real rule, that only non-empty text counts, is split between the reader and four checks outside it.

There is a second split of the same sort. The reader calls `TryGetProperty` on whatever element it receives, and on a `JsonElement` that is not an object this call throws `InvalidOperationException`. The loop over the details therefore has to test `ValueKind` before it may read anything, and then needs a second guard for a missing code or message. Both guards end in `continue`, and both express the same idea: this entry has nothing usable in it.

I want the reader to own the whole rule. It returns null when the element is not an object, when the property is absent, when the value is not a string, and when the string is empty. Anything else comes back unchanged. Its name has to say so, because a reader that silently turns empty text into null under the old name would mislead the next person. It is private, so renaming it to `GetNonEmptyStringProperty` cannot affect other files.

The callers then shrink to null handling. The envelope is declined when `message` is null. The code becomes a single assignment that falls back to the value the constructor has already put on the result. Writing `?? result.MessageCode` keeps the default in its one home instead of repeating the literal here, and assigning a property its own value does nothing. In the loop, one guard covers a non-object entry as well as a missing or empty code or message, since a non-object entry simply yields null for both reads.

I considered keeping the reader as it is and adding a small wrapper for the emptiness check, but that leaves two readers to choose between, and the looser one would have no user. I also considered leaving the object test in the loop. That would work, but the reader would still depend on its caller to avoid an exception, and the loop would keep two guards with one outcome. Catching `InvalidOperationException` would be worse, because one odd entry would then cost the rest of the envelope.

Two inputs show that nothing moves. Take an error object with message "Blocked" and code "". Today the reader returns "", the emptiness check fails, and `MessageCode` keeps the constructor's default. Afterwards the reader returns null and the fallback assigns that same default. Now take a details array holding the number 7, then an object with code "RequestId" and message "", then one with code "RequestId" and message "abc". Today the first entry is skipped by the object test and the second by the emptiness guard, and only the third reaches the switch. Afterwards the first gives null for both reads, the second gives null for its message, and the single guard skips both. The third still reaches the switch with the same two strings.

Some edges need care. Text made only of white space is not empty, so it must still pass, which means the check stays `IsNullOrEmpty` and does not become the white-space variant. A numeric code must still be treated as absent and not be turned into text, so the string test on the value stays. The object test has to come first in the reader's condition, because the short-circuit is what keeps `TryGetProperty` away from a number or an array. The comments on non-object entries and on empty text should move along with the logic they explain.

Tests should pin the results, not the helper. An empty, missing or numeric code keeps the default message code. An empty or missing message declines the envelope. A details array that mixes a number, a null, an entry with empty text and one valid entry still applies the valid one. A message consisting of a single space is still accepted, which guards against someone tightening the rule by accident.

@@ -135,25 +135,20 @@
                 return null;
             }
 
-            var message = GetStringProperty(error, "message");
+            var message = GetNonEmptyStringProperty(error, "message");
 
             // An envelope without a non-empty message is declined. This matches the flat check, so
             // a result from either path always carries a message.
-            if (string.IsNullOrEmpty(message))
+            if (message is null)
             {
                 return null;
             }
 
             var result = new DataGuardErrorResponse { Message = message };
 
-            var messageCode = GetStringProperty(error, "code");
-
             // An empty or missing "code" leaves the default message code from the constructor in
             // place.
-            if (!string.IsNullOrEmpty(messageCode))
-            {
-                result.MessageCode = messageCode;
-            }
+            result.MessageCode = GetNonEmptyStringProperty(error, "code") ?? result.MessageCode;
 
             if (
                 error.TryGetProperty("details", out var details)
@@ -164,22 +159,13 @@
                 // earlier one.
                 foreach (var detail in details.EnumerateArray())
                 {
-                    // Non-object entries in "details" are skipped instead of failing the whole
-                    // envelope.
-                    if (detail.ValueKind != JsonValueKind.Object)
-                    {
-                        continue;
-                    }
-
-                    var detailCode = GetStringProperty(detail, "code");
-                    var detailMessage = GetStringProperty(detail, "message");
+                    var detailCode = GetNonEmptyStringProperty(detail, "code");
+                    var detailMessage = GetNonEmptyStringProperty(detail, "message");
 
                     // A detail needs both a code and a message to be used. Entries with only one
-                    // of them are ignored.
-                    if (
-                        string.IsNullOrEmpty(detailCode)
-                        || string.IsNullOrEmpty(detailMessage)
-                    )
+                    // of them are ignored, and so are non-object entries, which have neither,
+                    // instead of failing the whole envelope.
+                    if (detailCode is null || detailMessage is null)
                     {
                         continue;
                     }
@@ -231,16 +217,26 @@
     }
 
     /// <summary>
-    /// Reads a string property off a JSON object, declining when the property is absent or not a string.
-    /// </summary>
-    private static string? GetStringProperty(JsonElement element, string propertyName)
+    /// Reads a non-empty string property off a JSON element, declining when the element is not an
+    /// object or when the property is absent, not a string, or empty.
+    /// </summary>
+    private static string? GetNonEmptyStringProperty(JsonElement element, string propertyName)
     {
         // Numbers, booleans, null and nested values are treated as absent rather than turned into
         // text. A numeric "code" therefore leaves the default message code in place.
-        return element.TryGetProperty(propertyName, out var property)
-            && property.ValueKind == JsonValueKind.String
-            ? property.GetString()
-            : null;
+        if (
+            element.ValueKind != JsonValueKind.Object
+            || !element.TryGetProperty(propertyName, out var property)
+            || property.ValueKind != JsonValueKind.String
+        )
+        {
+            return null;
+        }
+
+        var text = property.GetString();
+
+        // Empty text counts as absent too, so callers only have to handle null.
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     /// <summary>
